When the create-view command saves the current camera as a new 3D view, the result should respect the view filters of the view it was taken from. Today category visibility and detail level follow the source view, but filters do not, so elements a filter hides or recolours there can show up plain in the saved view unless a view template supplies the filters. The new view should end up with the same set of filters as its source, each with the same visibility and graphic overrides, and no others. Views governed by a template should still end with that template assigned.

The command builds a new perspective view and then makes it resemble the view the user was working in. It clears the template, copies visibility category by category, copies the detail level, and finally assigns the source view's template again. Nothing between the category loop and the detail level touches view filters, although in Revit a filter is a separate layer of visibility and graphics that sits on the view itself. Category visibility says whether walls are shown at all; a filter says that some walls, chosen by a rule, are hidden or drawn differently.

The gap depends on the template. If the source view has one that controls filters, assigning it to the new view at the end brings those filters along. If the source has no template, its ViewTemplateId is the invalid id, the last assignment leaves the new view without one, and whatever filters the user placed directly on the source are lost. The same probably holds for a template that leaves filters out of its controlled settings.

Take a source view with no template and two filters: one for existing walls, set to not visible, and one for fire-rated walls, visible with a red line override. Under the present lines the new view copies the walls category as visible and receives neither filter, so existing walls appear and fire-rated walls have ordinary lines. With the copy in place, the first filter is added and its visibility set to false, and the second is added with visibility true and the red override, which is what the user sees in the source.

The reverse case matters too. A view type can carry a default template, so a freshly created view may already have filters by the time its template is cleared. If the source has only filter A and the new view starts with B, merely adding the source's filters would leave A and B together, and B could hide things the source shows. I therefore make the set match: B is removed and A is added. If the new view starts with A already, I must not add it a second time, because Revit rejects adding a filter that is already applied; I only write its visibility and overrides.

Duplicating the source view would bring filters along for free, but this command starts from the renderer's camera and then copies settings one by one, so an explicit copy fits how the rest of it works. I also considered handling filters inside the category recursion, but filters are not tied to a single category, and that method runs once per category and subcategory. A small static helper beside the other copying helpers, called once per created view, is clearer. It needs no new dependency, so OpenViewerCommand, which resolves this command by its type, is not affected.

Placement is important. Filters that a template controls can't be changed on the view, so the copy has to come after the template is cleared and before it is assigned again. Just after the category loop and ahead of the detail level satisfies both. A controlling template then still has the last word, as it does for the other copied settings. The comment explaining why the template is cleared lists what is written in between, so it has to mention filters, and the class summary should say that they are carried over.

Both views live in the same document, so filter ids and any pattern ids inside the override settings are valid in both and need no mapping. I read both id collections before changing anything, so the membership checks compare against the state the new view started in. One limit remains: filters are added in the order Revit returns them, and where two filters override the same element, I still have to check that their priority comes out the same.

A test inside Revit should cover a source without a template carrying one hidden filter and one with overrides, and compare ids, visibility and override values on the new view. A second should start the new view with a filter the source lacks and expect it gone, and another should start with a shared filter and expect no exception. A source without filters should yield a view without filters, and a source with a template should yield a view that has that template assigned.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Toolbar button that saves the renderer's current camera as a new named 3D view; enabled only
-	/// while the renderer is running.
+	/// while the renderer is running. The new view takes over the display settings of the view it
+	/// was created from, including its view filters.
 	/// </summary>
 	public class EltadorViewButton : IToggle<EltadorViewButton.ViewCreateCommand>
 	{
@@ -117,8 +118,8 @@
 
 					// Set view name.
 					newView.ViewName = dialog.ViewName;
-					// The template is cleared first so the sun, visibility and detail settings
-					// below can be written, then the source template is restored afterwards.
+					// The template is cleared first so the sun, visibility, filter and detail
+					// settings below can be written, then the source template is restored afterwards.
 					newView.ViewTemplateId = ElementId.InvalidElementId;
 
 					// Set correct sun mode and sun direction.
@@ -200,6 +201,9 @@
 						SetVisibilityForCategoryHierarchy(currentView, newView, category);
 					}
 
+					// Set view filters.
+					CopyFilters(currentView, newView);
+
 					newView.DetailLevel = currentView.DetailLevel;
 					// Restored last so the explicit copies above are made before the template
 					// takes effect again.
@@ -290,6 +294,40 @@
 			}
 
 			/// <summary>
+			/// Makes the filters of one view match those of another, including the visibility and
+			/// graphic overrides of each filter.
+			/// </summary>
+			/// <param name="fromView">The view whose filters to read from.</param>
+			/// <param name="toView">The view whose filters to write to.</param>
+			private static void CopyFilters(View fromView, View toView)
+			{
+				var fromFilterIds = fromView.GetFilters();
+				var toFilterIds = toView.GetFilters();
+
+				// A new view can start out with filters from the default template of its type.
+				// Those the source view does not use are dropped.
+				foreach (ElementId filterId in toFilterIds)
+				{
+					if (!fromFilterIds.Contains(filterId))
+					{
+						toView.RemoveFilter(filterId);
+					}
+				}
+
+				foreach (ElementId filterId in fromFilterIds)
+				{
+					// Adding a filter that is already applied is an error in Revit.
+					if (!toFilterIds.Contains(filterId))
+					{
+						toView.AddFilter(filterId);
+					}
+
+					toView.SetFilterVisibility(filterId, fromView.GetFilterVisibility(filterId));
+					toView.SetFilterOverrides(filterId, fromView.GetFilterOverrides(filterId));
+				}
+			}
+
+			/// <summary>
 			/// Copies visibility information for a category hierarchy from one view to another.
 			/// </summary>
 			/// <param name="fromView">The view whose setting to read from.</param>
